The client has no guard against receiving the same trade print twice. That can happen, for example, when the first push overlaps the prints in the login answer. Today a repeated print adds its volume to the security a second time and is added to the price history again. If it is older, it also sets the last price back. When the tape is next loaded, the repeated ID throws, and because the pending prints are not cleared, every later load throws again, so the tape stops updating. Each print ID should count once, and repeats should be ignored quietly.

AddPrints does two things for each print it is given. For a known ticker it moves the security's figures straight away: it sets Last to the print's price, adds the print's volume to Volume, and calls HistoryChart.AddTrade. Then it appends the print to PendingPrints. Nothing in that loop checks whether a print with the same ID has been seen before. LoadTimeSalesTable later copies PendingPrints into TimeSalesTable with Rows.Add and then clears the list. TimeSalesTable has ID as its primary key, so its comment is right that a repeated ID throws a ConstraintException.

Both the login answer and the server's pushes reach the tape through AddPrints. The constructor feeds login.Prints in, and later pushes call the same method. If the server resends a print the client already has, it is treated exactly like a new trade. The likeliest case is a print that falls between the login snapshot and the start of pushes, so it arrives in both. A resend after a hiccup would behave the same way.

The effects pile up. Volume is a running sum, so it grows by the repeated volume. The history chart gets an extra trade point. If the repeat is older than the newest print, Last jumps back to a stale price.

The tape fails worst. Rows.Add throws partway through the foreach, so PendingPrints.Clear() never runs. The prints before the duplicate are already in TimeSalesTable but still sit in PendingPrints. The next LoadTimeSalesTable call therefore throws on the very first of them, and every call after that fails the same way. One repeated print stops the tape for the rest of the session.

Here is a concrete case. The login carries print 500 for ticker CRZY at 10.00 for 100. Suppose the tape is loaded once, so TimeSalesTable holds 500. A push then brings 501 at 10.05 for 200, followed by 500 again.

With the present lines, AddPrints leaves Last at 10.00 because the repeat came last. Volume is 100 + 200 + 100 = 400, the chart has three trades, and PendingPrints holds 501 and 500. LoadTimeSalesTable adds 501, throws on 500, and keeps both in the list, so the next load throws on 501 at once.

With the fix, the repeated 500 is dropped on arrival. Last ends at 10.05 and Volume at 300. The chart gets only the two real trades. PendingPrints holds just 501, which loads cleanly and is cleared.

The duplicate check has to sit at the front of AddPrints, before any figure moves. It is tempting to make LoadTimeSalesTable tolerant instead, for example by switching it to Upsert or skipping IDs that Rows.Find already knows. That would unstick the tape but leave Volume, Last and the chart already double-counted. Those figures move at arrival time, not when the tape is filled.

Checking TimeSalesTable with Rows.Find inside AddPrints is not enough either. The table is filled lazily, so a print that is still pending is not in it yet. Two copies of a print arriving before the next load, or within one batch, would both pass. Catching those would mean scanning PendingPrints for every print as well.

A HashSet of received IDs covers all of these cases in one constant-time lookup. It covers the login batch against later pushes, push against push, and repeats inside a single batch. HashSet.Add returns false when the ID is already present, so the check and the recording happen in one call, and the loop can simply continue.

The set holds IDs as long, matching the ID column of TimeSalesTable. The print's ID already goes into that column through Rows.Add, so it is probably long or an integer type that widens to it, and Add accepts it either way. The set grows by one entry per distinct print. That is proportional to the tape the client keeps anyway, so the memory cost is small.

The check runs before the Securities.TryGetValue lookup. A print for an unknown ticker still reaches the tape, as the Securities comment promises, but only once. Login prints go through AddPrints in the constructor, so they are recorded as well. The constructor comment should say so, because that is what makes the first push's overlap harmless. The client builds a fresh GameState on each login, so the set starts empty together with the tape, and nothing stale carries over from a previous session.

Several comments need mending. The comment in LoadTimeSalesTable currently presents the ConstraintException as the expected result of a repeated print. It should now say that AddPrints lets each ID through once, so no clash is expected, while a clash would still throw. I am keeping Rows.Add rather than switching to Upsert on purpose: if something else ever put a row with the same key into the table, it would still show up loudly. The remark that Volume adds up over every print should say every distinct print. The file header and AddPrints' summary should state that repeats are dropped. The new field gets a summary like its neighbours.

Nothing changes for callers passing distinct prints. The order of updates, the values written and the clearing of PendingPrints are the same as before. The only visible difference is that a repeated ID no longer moves the figures and no longer throws from LoadTimeSalesTable. The test helpers that build a GameState from a LoginMessage keep working unchanged.

A test should build a GameState whose login carries one print. It should then call AddPrints with a batch holding a new print and a repeat of the login one. It should assert that the security's Volume equals the sum of the two distinct prints and that Last is the newer price. It should also check that LoadTimeSalesTable runs twice without throwing and that the tape ends with two rows, probably read through whatever the security exposes of the shared table. A second case should put the same new ID twice in one batch and check that it counts once.

@@ -5,7 +5,8 @@
  * the login's orders, prints, portfolio, news and assets through the same update methods the
  * server's pushes use later, so both paths fill the tables alike. Most updates go through Upsert,
  * which finds a row by primary key and overwrites only the named columns, or adds the row. Prints
- * wait in PendingPrints until LoadTimeSalesTable copies them into the tape.
+ * wait in PendingPrints until LoadTimeSalesTable copies them into the tape; a print whose ID has
+ * already been received, from the login or an earlier push, is dropped on arrival.
  */
 namespace CALLANIX
 {
@@ -79,13 +80,18 @@
         /// </summary>
         public DataTable AssetLogTable = Table("ID", ("ID", typeof(int)), ("Period", typeof(int)), ("Tick", typeof(int)), ("Ticker", typeof(string)), ("Type", typeof(AssetActionType)), ("Price", typeof(decimal)), ("ConvertFrom", typeof(TickerWeight[])), ("ConvertTo", typeof(TickerWeight[])), ("ConvertFromPrice", typeof(TickerWeight[])), ("ConvertToPrice", typeof(TickerWeight[])));
         /// <summary>
-        /// Trades, filled from the ones received by LoadTimeSalesTable.
+        /// Trades, filled from the ones received by LoadTimeSalesTable, each print ID once.
         /// </summary>
         DataTable TimeSalesTable = Table("ID", ("ID", typeof(long)), ("Period", typeof(int)), ("Tick", typeof(int)), ("Ticker", typeof(string)), ("Price", typeof(decimal)), ("Volume", typeof(decimal)));
         /// <summary>
         /// Prints received but not yet copied into TimeSalesTable.
         /// </summary>
         readonly List<PrintMessage> PendingPrints = new List<PrintMessage>();
+        /// <summary>
+        /// IDs of every print taken so far, whether already copied to the tape or still pending; a
+        /// print whose ID is here is a repeat and is ignored.
+        /// </summary>
+        readonly HashSet<long> ReceivedPrintIDs = new HashSet<long>();
 
         public GameState(LoginMessage login)
         {
@@ -112,8 +118,9 @@
             // The asset log sorts its own default view instead of keeping a separate view field.
             AssetLogTable.DefaultView.Sort = "ID DESC";
 
-            // Securities exist by now, which AddPrints needs to move prices; the login carries
-            // only live leases, so UpdateAssets gets no IDs to remove.
+            // Securities exist by now, which AddPrints needs to move prices, and the login's
+            // prints are recorded as received so a push that repeats them is ignored; the login
+            // carries only live leases, so UpdateAssets gets no IDs to remove.
             UpdateOrders(login.Orders);
             AddPrints(login.Prints);
             UpdatePortfolio(login.Positions, login.Limits, login.NLV);
@@ -202,18 +209,24 @@
 
         /// <summary>
         /// A trade moves its security's last price, volume and history at once; the tape itself
-        /// is filled when it is read.
+        /// is filled when it is read. Each print ID counts once: a repeat of a print already
+        /// received, whether in the same batch or an earlier one, changes nothing.
         /// </summary>
         public void AddPrints(IEnumerable<PrintMessage> prints)
         {
             foreach (PrintMessage print in prints)
             {
-                // The security's figures move only for a known ticker; every print goes to
+                // HashSet.Add answers false for an ID it already holds, so a repeated print is
+                // skipped before it can count its volume twice, set Last back to an older price or
+                // reach the tape a second time.
+                if (!ReceivedPrintIDs.Add(print.ID))
+                    continue;
+                // The security's figures move only for a known ticker; every new print goes to
                 // PendingPrints either way.
                 if (Securities.TryGetValue(print.Ticker, out Security security))
                 {
                     security.Last = print.Price;
-                    // Volume adds up over every print, from the login's ones onward.
+                    // Volume adds up over every distinct print, from the login's ones onward.
                     security.Volume += print.Volume;
                     security.HistoryChart.AddTrade(print.Period, print.Tick, print.Price);
                 }
@@ -225,7 +238,8 @@
         {
             foreach (PrintMessage print in PendingPrints)
             {
-                // Rows.Add, not Upsert: a print ID already in the table throws a
+                // Rows.Add, not Upsert: AddPrints lets each print ID through only once, so none
+                // is already in the table, and a key clash would still throw a
                 // ConstraintException.
                 TimeSalesTable.Rows.Add(print.ID, print.Period, print.Tick, print.Ticker, print.Price, print.Volume);
             }
